The tests that check cash records find them by asking for everything from midnight today until now. Both the cash charge test and the cash checkout test do this. A run that starts shortly before midnight writes its records on one day and checks them on the next, so the window misses them. The cash charge test then finds 0 records instead of 2, and the checkout test fails on its single-record check. Both tests should find every cash record they wrote, whatever the time of day they run.

Two tests read cash records back through `ProvisionalChargeRecordBLL().getRecordInTime(DateTime.Today, DateTime.Now)`. The first is `CashChargeRecordsEachLine`, which expects two records of 100. The second is `CheckoutOfTheBillByCash`, which expects exactly one record of 100. The first test's comment says as much: cash records are looked up "from midnight today until now". Both bounds are read only when the assertion runs, after the charge has already been written.

The lower bound is the problem. `DateTime.Today` is evaluated at assertion time, not at charge time. Suppose the cash charge test starts at 23:59:58 and its two records are written at 23:59:59. The lookup then runs at 00:00:01. The window is 00:00:00 to 00:00:01 of the new day, it holds nothing, and `Assert.Equal(2, records.Count)` fails with 0. The checkout test fails the same way, with `Single()` throwing on an empty sequence. Today both tests depend on the clock and can fail for reasons that have nothing to do with the code under test.

The checkout case has a second exposure. `Working()` sets the service's start time to 50 minutes before now. I have not checked how the checkout dates the cash record it writes. If it probably uses the service's start rather than the moment of payment, then a run between 00:00 and 00:50 misses the record even without crossing midnight during the test. A fix that only moves the lower bound to "just before the charge" would break in exactly that case, so I do not want it.

What makes a simple fix safe is that every test begins from `Shop()`, which describes itself as a fresh shop. No cash record exists before the test writes one, so the lower bound does not need to be tight. It only needs to lie safely before anything the test can produce. A bound one day back from now covers both cases. It covers a run across midnight, and it covers a record dated by a service start 50 minutes earlier. It cannot pick up anything extra, because there is nothing older to pick up. The upper bound stays `DateTime.Now` at lookup time, which is after every record the test wrote.

I will put the lookup in one helper next to `Charges()`, which already plays the same role for card cost records. The two tests will then share one window, and the reason for its shape will be written down once. The helper returns the same `List<ProvisionalChargeRecordInfo>` that the tests use now, so their assertions do not change: count, money, staff id, service kind, and `Single()`. The old comment about midnight in the cash charge test would become false, so it moves into the helper in corrected form. The checkout test's assertion still reads the money of the single record, and it still fails if the checkout writes zero records or two.

I considered capturing `DateTime.Now` at the start of each test and passing it in, in the way the receipt test captures `start` before printing. For the receipt test that is right, because the PDF folder is shared with the rest of the machine and the window has to exclude older files. The database here is per test, so a per-test start time adds a parameter and a timing assumption without making the check any stricter. It also breaks in the case of a record dated by its service start.

Other date uses in the file do not need this change. `Price` builds its service from `DateTime.Today.AddHours(9)` and compares against a time-sale configured three days back. Both values are computed within one call, and only the hour matters. The plugin settings test reads back hours from pickers set relative to `Today`, which is also done within one moment. None of them compare a stored time against a window read later.

With the new helper, the 23:59:58 run queries from about 00:00:01 of the previous day until 00:00:01. That window includes the records written at 23:59:59, so the test sees 2 records. The checkout sees its one record of 100 whether that record is dated at payment or at the service start 50 minutes earlier.

@@ -90,6 +90,15 @@
             return new CostRecordBLL().GetCostRecord("1001").Where(c => c.operationKind == "收费").ToList();
         }
 
+        /// <summary>Every cash record of the test. The shop is fresh, so all of them are the test's own.</summary>
+        private static List<ProvisionalChargeRecordInfo> CashRecords()
+        {
+            // Cash records are looked up by time. Midnight today as the lower bound misses what a
+            // test wrote before midnight when it checks after it, and a checkout record may be
+            // dated by when its service began. A day back covers both; nothing older exists.
+            return new ProvisionalChargeRecordBLL().getRecordInTime(DateTime.Now.AddDays(-1), DateTime.Now);
+        }
+
         private static void CardCharge(Mainview mv, params Dialogs.Handler[] handlers)
         {
             // The handler name must match exactly. The cash charge at 137 is
@@ -168,8 +177,7 @@
         {
             Mainview mv = Shop();
             Dialogs.Run(() => TestApp.Call(mv, "toolStripButtonCharge_Click", null, EventArgs.Empty), Lines<ProvisionalCharge>(null, null, null));
-            // Cash records are looked up by time, from midnight today until now.
-            List<ProvisionalChargeRecordInfo> records = new ProvisionalChargeRecordBLL().getRecordInTime(DateTime.Today, DateTime.Now);
+            List<ProvisionalChargeRecordInfo> records = CashRecords();
             Assert.Equal(2, records.Count);
             Assert.All(records, r => { Assert.Equal(100, r.money); Assert.Equal("01", r.staffId); Assert.Equal(service.Id, r.serviceKind); });
             Assert.Contains(Dialogs.Messages, m => m.Contains("收取现金 200 元"));
@@ -243,7 +251,8 @@
             Dialogs.Run(() => TestApp.Call(mv, "MoneyChargeToolStripMenuItem_Click", null, EventArgs.Empty),
                 Dialogs.On<PayFormForAssginWork>(f => Click(f, "buttonOK")));
             AssertCheckedOut();
-            Assert.Equal(100, new ProvisionalChargeRecordBLL().getRecordInTime(DateTime.Today, DateTime.Now).Single().money);
+            // The service began 50 minutes ago, possibly yesterday: the window reaches back past it.
+            Assert.Equal(100, CashRecords().Single().money);
             Assert.Contains("收费 100元", Dialogs.Messages);
         }
 
